The slot handling in the balancer orders view is harder to follow than it needs to be. The rule for which slot index counts as valid is written out separately for selecting and for clicking, so the two can drift apart. Simple conditions sit in nested blocks, and the slot models are numbered by a counter kept by hand beside the list being built. Please simplify this so that the index rule lives in one place and each condition reads at a glance. Sounds, fly messages, panel refreshes and slot numbering must stay exactly as they are.

The view reacts to three things that concern a single slot: a selection, a click, and a signal that a slot's state has changed. Each handler makes a small decision, but the code spreads those decisions over more structure than they need. The clearest case is the bounds test `index >= 0 && index < _list.Data.Count`, which appears word for word in `onItemSelected` and again in `onItemClicked`. Both mean the same thing: the index refers to an entry in the current list.

Two copies of a rule are only a small cost today, but they are the kind that goes wrong quietly. If one handler later gains an extra condition and the other does not, a click and a selection will disagree about which slots exist. I want the rule stated once, under a name that says what it means. A small private method, `IsSlotIndex`, does that, and it belongs next to `GetViewModel`, because both deal with an index into `_list`.

I considered moving the bounds test into `GetViewModel`, so that a bad index simply yields null. That looks tidier, but it changes behaviour. `onItemSelected` plays its sound before any lookup happens, so an out-of-range index would then play `esmeralda_basket_click`, which it does not do now. The lookup is also shared with the panel refresh, and what `GetData` returns for an index such as -1 would still have to be checked. Keeping the test in front of the handlers' work avoids both questions.

The nesting is the second point. In `onBalancerSlotStateChanged` one `if` compares the gid and an inner one compares the slot index, with nothing else in the outer block. `onItemClicked` has the same shape around the selected index, and so does `FlyMessageByClick` around `IsComplete`. No outer block has an `else` or any other statement, so joining each pair with `&&` means exactly the same thing. The operands must keep their order, because the second is only safe or relevant once the first holds.

That order matters most in two places. In the slot signal handler, `_selectedInfo.Data.slotIndex` is read only when the gid matches, so a signal for another balancer never touches the panel data. For the right gid the panel data must still be set already, as the existing comment says; I keep that comment and do not alter the requirement. In `FlyMessageByClick`, the null test on `viewModel?.BalancerSlot` has to come before `viewModel.BalancerSlot.IsComplete`. I prefer this form to comparing a nullable bool with true, since it keeps the null test visible.

Take a list of three slots with index 2 selected and complete. A click on 2 passes the bounds test now, matches the selected index, and reaches `FlyMessageByClick`, which shows the `WindowBalancer.FlyMessage.SlotAlreadyLoaded` text at `viewModel.SlotRect`. With the joined conditions, `IsSlotIndex(2)` is true because 2 is less than 3, the selected index matches, and the same message appears. A click on index 1 passes the bounds test in both forms but fails the selection comparison, so nothing is shown.

For an index of 3 in that list, both forms stop at the upper bound, and a selection plays no sound. For -1 both stop at the lower bound, before `_list.Data.Count` is read. An empty list rejects index 0, since 0 is not less than 0. If the list data were null, a non-negative index would fail on `Count` just as it does today; I leave that alone, because hiding it would be a separate decision.

The numbering in `getViewedData` is the third point. The counter `i` starts at 0 and goes up once after every `Add`, so at the top of each pass it always equals the number of models already in `res`. Using `res.Count` for `slotIndex` says that directly and leaves nothing to keep in step. The object initializer is evaluated before `Add` runs, so the first model sees a count of 0, the second 1 and the third 2, the same values the counter gives. A `for` loop over `Data.Order.Slots` would need indexing that I would first have to check that collection supports, so `foreach` stays.

`GetViewModel` also holds its result in a local only to return it on the next line, so returning the call directly is a natural part of the same tidying. Nothing public changes. The balancer window builds this view with `BuildProto<UIBalancerOrders>(View.StateOrders)`, and that call is unaffected, since every method I touch is private to the class.

A test, where the mediator can be built with stand-ins, should pin the edges of the index rule for both handlers: -1, 0, the last index and the count itself. It should also check that a click on an unselected slot stays silent, that an incomplete slot gives no message, that a slot signal with a foreign gid leaves the panel alone, and that three order slots receive the indices 0, 1 and 2 in order.

@@ -86,14 +86,11 @@
 
 		private void onBalancerSlotStateChanged(int gid, int slotIndex)
 		{
-			if (gid == Data.Gid)
-			{
-				// Only the slot shown in the panel is refreshed, which needs _selectedInfo.Data to
-				// be set already.
-				if (slotIndex == _selectedInfo.Data.slotIndex)
-				{
-					updateSelectedIndexInfo(slotIndex);
-				}
+			// Only the slot shown in the panel is refreshed, which needs _selectedInfo.Data to be
+			// set already.
+			if (gid == Data.Gid && slotIndex == _selectedInfo.Data.slotIndex)
+			{
+				updateSelectedIndexInfo(slotIndex);
 			}
 		}
 
@@ -107,7 +104,7 @@
 		
 		private void onItemSelected(int index)
 		{
-			if (index >= 0 && index < _list.Data.Count)
+			if (IsSlotIndex(index))
 			{
 				SoundCmds.Play("esmeralda_basket_click");
 				updateSelectedIndexInfo(index);
@@ -120,28 +117,23 @@
 		/// </summary>
 		private void onItemClicked(int index)
 		{
-			if (index >= 0 && index < _list.Data.Count)
-			{
-				if (_list.View.Selection.SelectedIndex == index)
-				{
-					FlyMessageByClick(index);
-				}
+			if (IsSlotIndex(index) && _list.View.Selection.SelectedIndex == index)
+			{
+				FlyMessageByClick(index);
 			}
 		}
 
 		private void FlyMessageByClick(int slotIndex)
 		{
 			BalancerSlotViewModel viewModel = GetViewModel(slotIndex);
-			if (viewModel?.BalancerSlot != null)
-			{
-				// Only completed slots produce the "already loaded" message, placed at the slot
-				// rect stored by updateSelectedIndexInfo.
-				if (viewModel.BalancerSlot.IsComplete)
-				{
-					TextData textData = new TextData();
-					textData.TextLink = "WindowBalancer.FlyMessage.SlotAlreadyLoaded";
-					FlyMessageCmds.FlyMessage(textData, viewModel.SlotRect);
-				}
+
+			// Only completed slots produce the "already loaded" message, placed at the slot rect
+			// stored by updateSelectedIndexInfo.
+			if (viewModel?.BalancerSlot != null && viewModel.BalancerSlot.IsComplete)
+			{
+				TextData textData = new TextData();
+				textData.TextLink = "WindowBalancer.FlyMessage.SlotAlreadyLoaded";
+				FlyMessageCmds.FlyMessage(textData, viewModel.SlotRect);
 			}
 		}
 
@@ -171,8 +163,16 @@
 			{
 				return null;
 			}
-			var viewModel = _list.GetData(slotIndex);
-			return viewModel;
+			return _list.GetData(slotIndex);
+		}
+
+		/// <summary>
+		/// True when the index refers to an entry of the current list. Expects the list data to be
+		/// set.
+		/// </summary>
+		private bool IsSlotIndex(int index)
+		{
+			return index >= 0 && index < _list.Data.Count;
 		}
 
 
@@ -216,16 +216,14 @@
 		{
 			List<BalancerSlotViewModel> res = new  List<BalancerSlotViewModel>();
       			
-			int i = 0;
 			foreach (BalancerSlot slot in Data.Order.Slots)
 			{
 				res.Add(new BalancerSlotViewModel()
 				{
 					BalancerGid = Data.Gid,
-					slotIndex = i,
+					slotIndex = res.Count,
 					BalancerSlot = slot
 				});
-				++i;
 			}
 			
 			return res;
